The main-screen tests depend on a pressure unit that they never choose. The double product test expects "18.0" and the measurable-range test expects ">270", but both simply assume the static unit is already mmHg when they start. So do the tests that run with swapped settings. If anything earlier leaves kPa selected, they fail for a reason unrelated to the rule they check. Each of these tests should give the same result whatever unit was left selected before it, and mmHg should be selected again afterwards, even when a check fails partway through.

The pressure unit is a static value, smiPressureSupport.IsPressureMmHg, so whatever one test leaves there is what the next one starts with. The double product test is the only one of the places I am changing that touches it. It runs its first two checks without setting anything, switches to kPa for the third, and puts mmHg back in a finally block. The end of the test is looked after, but the start is not.

The consequence follows from the values already in that test. A reading with systolic 150 and heart rate 120 shows as "18.0" in mmHg, because 18000 is shown per thousand. The same reading shows as "24.0" in kPa, because 20.0 times 120 is 2400, shown per hundred. If kPa is selected on entry, the first check expects "18.0" and gets "24.0". The screen's rule is right in that case, yet the test reports it as broken.

The measurable-range test makes the same assumption more quietly. It expects a systolic value of 280 to print as ">270", which is a limit in mmHg, and nothing in it mentions a unit. In kPa the text would probably carry a converted limit. The heart rate check, "<40", has no pressure in it and should not care, but it shares the reading with the systolic check, so the whole test belongs under a known unit.

WithSettings has the gap too, in a less direct form. It carefully saves and restores Program.FAppSettings, but it builds the settings and runs the action under whatever unit happens to be selected. Any pressure limit compared inside such an action is probably meant in mmHg. I want the unit fixed before the TangoMdSettings constructor runs and not only around the action, since turning the store's indexes into settings may itself depend on the unit. That is why the whole body goes inside the mmHg block.

The simplest repair would be one assignment at the top of each affected test. That fixes today's cases, but it leaves every kPa check to write its own finally, and it is easy to forget in the next test. The class already has a pattern for static state in WithSettings: a helper that takes an action and cleans up after it. A sibling, WithPressureUnit, which takes the wanted unit and an action, fits that pattern and puts both the selection and the cleanup in one place.

The one real choice is what to leave behind. WithSettings restores the old value, and I could do the same with the unit. Here that would be worse: if kPa had leaked in from somewhere, restoring it would pass the leak on to the next test. The existing cleanup always selects mmHg, with a comment saying it is for the other tests, so I keep that result. Other tests therefore find the same unit after the double product test as they do now.

That choice has an effect on nesting. When an mmHg block runs inside a kPa block, the inner cleanup leaves mmHg selected, so anything later in the outer block would no longer be in kPa. None of the tests does work in that position. I keep the mmHg and kPa parts of the double product test as two consecutive blocks, not nested ones, so each check runs under the unit it was written for. The summary on the helper says that it leaves mmHg, which is what someone writing a nested case needs to know.

No expectation changes. The double product test still checks "18.0", "---" for a heart rate of 250, and "24.0" in kPa. The measurable-range test still checks both limit texts and all three out-of-range flags. With kPa left selected beforehand, the first check now sees mmHg and gets "18.0" instead of "24.0"; with mmHg left selected, it gets "18.0" as before.

The helper deserves a test of its own, because a mistake in it would bring the order dependence back unnoticed. Two things need pinning. First, a block asking for mmHg must get it when kPa is already selected, which I check by running one inside a kPa block and expecting "18.0". Second, a kPa block that throws must still leave mmHg, so I throw an InvalidOperationException inside one, confirm that it comes out unchanged, and then read the double product outside any block, again expecting "18.0". Without the finally, that last check would show "24.0".

The comment at the head of the file describes what WithSettings swaps and restores, so it should also mention the unit. Otherwise a reader would take the settings to be the only shared state being managed. Everything else stays within the test class: both helpers are private, and the signature of WithSettings does not change, so the tests that use it need no alteration.

@@ -2,7 +2,9 @@
  * Tests main-screen rules on MainForm and tmdBackground objects made without running their
  * constructors, so no window is created. Call and Get reach private members by reflection.
  * WithSettings swaps Program.FAppSettings for settings built from a given store and restores the
- * old ones afterwards. Store fields hold indexes into each setting's choices, as the comments
+ * old ones afterwards. WithPressureUnit selects the static pressure unit for the code it runs and
+ * leaves mmHg selected; WithSettings goes through it, so an earlier test's unit does not matter.
+ * Store fields hold indexes into each setting's choices, as the comments
  * beside the stores give. Readings come from StressProtocolTests.Reading with systolic, diastolic
  * and heart rate first.
  */
@@ -51,44 +53,58 @@
         /// <summary>Runs aAction on a bare main form with settings made from aStore.</summary>
         private static void WithSettings(TangoMdSettingsStore aStore, Action<MainForm> aAction)
         {
-            TangoMdSettings lOld = Program.FAppSettings;
-            // The store's indexes are turned into settings here, and the old settings go back in
-            // finally even when the action throws.
-            Program.FAppSettings = new TangoMdSettings(aStore, new tmdCurrentAppSettings());
-            try { aAction(Bare<MainForm>()); }
-            finally { Program.FAppSettings = lOld; }
+            // mmHg is selected before the settings are built, whatever unit was left selected.
+            WithPressureUnit(true, () =>
+            {
+                TangoMdSettings lOld = Program.FAppSettings;
+                // The store's indexes are turned into settings here, and the old settings go back
+                // in finally even when the action throws.
+                Program.FAppSettings = new TangoMdSettings(aStore, new tmdCurrentAppSettings());
+                try { aAction(Bare<MainForm>()); }
+                finally { Program.FAppSettings = lOld; }
+            });
+        }
+
+        /// <summary>Runs aAction with mmHg or kPa selected, and leaves mmHg selected.</summary>
+        private static void WithPressureUnit(bool aIsMmHg, Action aAction)
+        {
+            smiPressureSupport.IsPressureMmHg = aIsMmHg;
+            try { aAction(); }
+            // The unit is static. It always goes back to mmHg, so a leftover kPa is not passed on.
+            finally { smiPressureSupport.IsPressureMmHg = true; }
         }
 
         [Fact]
         public void DoubleProductIsShownPerThousandInMmHgAndPerHundredInKPa()
         {
             tmdBackground lScreen = Bare<tmdBackground>();
-            try
+            WithPressureUnit(true, () =>
             {
                 // 150 systolic times 120 heart rate is 18000, shown per thousand as 18.0.
                 Assert.Equal("18.0", lScreen.GetDoubleProductTextFromBpReading(StressProtocolTests.Reading(150, 80, 120, 1)));
                 // A heart rate of 250 gives "---" instead of a product.
                 Assert.Equal("---", lScreen.GetDoubleProductTextFromBpReading(StressProtocolTests.Reading(150, 80, 250, 1)));
-                smiPressureSupport.IsPressureMmHg = false;
+            });
+            WithPressureUnit(false, () =>
+            {
                 // 150 mmHg is 20.0 kPa, and 20.0 times 120 is 2400, shown per hundred as 24.0.
                 Assert.Equal("24.0", lScreen.GetDoubleProductTextFromBpReading(StressProtocolTests.Reading(150, 80, 120, 1)));
-            }
-            finally
-            {
-                // The unit is static, so it is set back to mmHg for the other tests.
-                smiPressureSupport.IsPressureMmHg = true;
-            }
+            });
         }
 
         [Fact]
         public void ValuesBeyondTheMeasurableRangeAreShownAsTheLimit()
         {
-            smiBpReading lBp = StressProtocolTests.Reading(280, 80, 30, 1);
-            // Systolic 280 is above 270 and shows as ">270", while heart rate 30 is below 40 and
-            // shows as "<40".
-            Assert.Equal(">270", lBp.SystolicReading.ToString());
-            Assert.Equal("<40", lBp.HeartRateReading.ToString());
-            Assert.True(lBp.SystolicReading.IsOutOfRange && lBp.HeartRateReading.IsOutOfRange && !lBp.DiastolicReading.IsOutOfRange);
+            // The systolic limit is expected in mmHg.
+            WithPressureUnit(true, () =>
+            {
+                smiBpReading lBp = StressProtocolTests.Reading(280, 80, 30, 1);
+                // Systolic 280 is above 270 and shows as ">270", while heart rate 30 is below 40
+                // and shows as "<40".
+                Assert.Equal(">270", lBp.SystolicReading.ToString());
+                Assert.Equal("<40", lBp.HeartRateReading.ToString());
+                Assert.True(lBp.SystolicReading.IsOutOfRange && lBp.HeartRateReading.IsOutOfRange && !lBp.DiastolicReading.IsOutOfRange);
+            });
         }
 
         [Fact]
@@ -109,6 +125,18 @@
                 Call(f, "CheckReadingForAlarms", lBp, 180, false);
                 Assert.True(lBp.IsAlarmSystolicDrop && !lBp.SystolicReading.IsAlarmed);
             });
+        }
+
+        [Fact]
+        public void PressureUnitDoesNotLeakFromOneBlockIntoTheNext()
+        {
+            tmdBackground lScreen = Bare<tmdBackground>();
+            // With kPa already selected, a block that asks for mmHg still gets the mmHg text.
+            WithPressureUnit(false, () => WithPressureUnit(true, () =>
+                Assert.Equal("18.0", lScreen.GetDoubleProductTextFromBpReading(StressProtocolTests.Reading(150, 80, 120, 1)))));
+            // A kPa block that throws leaves mmHg selected for whatever runs after it.
+            Assert.Throws<InvalidOperationException>(() => WithPressureUnit(false, () => { throw new InvalidOperationException(); }));
+            Assert.Equal("18.0", lScreen.GetDoubleProductTextFromBpReading(StressProtocolTests.Reading(150, 80, 120, 1)));
         }
 
         [Fact]
